Five operations (Z-report, X-report, opening a shift, pay-in and pay-out) each carry their own copy of the same step. Each asks the register whether a fiscal cheque is open, cancels it if so, and otherwise closes any non-fiscal document. The copies differ only in the operation name passed to the cancellation. A change to how leftover documents are cleared therefore has to be made five times, and a copy can easily drift out of step. The step should exist once, and every operation should behave exactly as it does today.

Before a Z-report, an X-report, a shift opening, a pay-in and a pay-out, the class runs the same block. It declares `int status = 0`, calls `customWorker.GetFiscalChequeStatus(out status)`, and branches. Status 1 calls `ChequeCancelationCommand(true, "<operation>")`. Any other value calls `CloseNonFiscalDocumentCommand(true)`. The only difference between the copies is the string literal: "DoZReport", "DoXReport", "DoOpenSession", "DoPayIn" or "DoPayOut". The comments in DoZReport and in the later methods already admit the repetition ("The same preamble runs before…", "Same document-clearing step as in DoZReport"). The duplication is known and is simply tolerated.

I will move that block into one private method next to `CheckStarted`, since both are preconditions the operations share. The method takes the operation name and contains the status query and both branches, unchanged. The status rule and its reason (1 means an open fiscal cheque) will be documented in that one place. Each call site shrinks to one line. The DoZReport comment is reduced to what stays true there: the document is cleared first, and the same step runs in the other four operations.

I considered adding the clearing step to `CheckStarted`, because four of the five sites call it first. That would be wrong. `CheckStarted` is also used by DoCheque, GetCashRegisterStatus and OpenDrawer, and those must not cancel an open cheque. A cheque being printed would be destroyed. DoXReport does not call `CheckStarted` at all. I also considered returning the status so callers could branch themselves, but no caller uses the status for anything else. Keeping the whole decision inside the helper is the simpler contract.

For the operation name I use `nameof(DoZReport)` and so on instead of the literals. `nameof` gives exactly the same strings, so the text passed to `ChequeCancelationCommand` does not change, and a rename would keep it in sync. I cannot use `MethodBase.GetCurrentMethod().Name` inside the helper, because it would report the helper's own name rather than the operation's.

Edge cases stay where they are. None of the helper's call sites checks for a null `customWorker` inside the helper itself. DoZReport and DoXReport call it only inside their existing `customWorker != null` branch. DoOpenSession calls it inside its `state.Equals(...Started)` branch after `CheckStarted`. DoPayIn and DoPayOut call it right after `CheckStarted`, as they do today. A Started device without a connector is not possible after `Start` anyway, because `state` becomes Started only after the Connector is built. Ordering is unchanged. Clearing still happens before the report, shift or cash command in each method. In DoPayIn and DoPayOut it still happens before the log line.

Two examples. For a pay-in with a cheque left open, `GetFiscalChequeStatus` returns 1. Today the code calls `ChequeCancelationCommand(true, "DoPayIn")`. After the change the helper receives `nameof(DoPayIn)`, which is "DoPayIn", and makes the identical call, followed by `DepositCommand(task.Sum, cashier)` as before. For an X-report where the status comes back 0, both versions call `CloseNonFiscalDocumentCommand(true)` and then `XReportCommand(null, null)`.

Nothing outside this class needs to change. The helper is private, and the factory still builds the register through the same constructor. The public and interface methods keep their signatures, results and exceptions.

A test with a fake connector should check several things for each of the five operations. Status 1 should produce exactly one cancellation carrying that operation's name and no non-fiscal close. Any other status should produce one non-fiscal close and no cancellation. In both cases the clearing should come before the operation's own device command. A separate case should confirm that DoCheque and OpenDrawer never trigger either clearing call.

@@ -89,6 +89,26 @@
         }
 
         /// <summary>
+        /// Закрытие документа, оставшегося открытым на устройстве.
+        /// </summary>
+        /// <param name="operationName">Имя операции, передаваемое при отмене чека.</param>
+        private void CloseOpenedDocument(string operationName)
+        {
+            // Status 1 is taken as an open fiscal cheque and cancelled; any other status gets a
+            // non-fiscal document close.
+            int status = 0;
+            customWorker.GetFiscalChequeStatus(out status);
+            if (status == 1)
+            {
+                customWorker.ChequeCancelationCommand(true, operationName);
+            }
+            else
+            {
+                customWorker.CloseNonFiscalDocumentCommand(true);
+            }
+        }
+
+        /// <summary>
         /// Уникальный идентификатор устройства.
         /// </summary>
         public Guid DeviceId { get; }
@@ -296,20 +316,9 @@
             CheckStarted();
             if (customWorker != null)
             {
-                // Before the report, any document left open on the device is cleared. Status 1 is
-                // taken as an open fiscal cheque and cancelled; any other status gets a non-fiscal
-                // document close. The same preamble runs before the X-report, session opening,
-                // pay-in and pay-out.
-                int status = 0;
-                customWorker.GetFiscalChequeStatus(out status);
-                if (status == 1)
-                {
-                    customWorker.ChequeCancelationCommand(true, "DoZReport");
-                }
-                else
-                {
-                    customWorker.CloseNonFiscalDocumentCommand(true);
-                }
+                // Before the report, any document left open on the device is cleared. The same
+                // step runs before the X-report, session opening, pay-in and pay-out.
+                CloseOpenedDocument(nameof(DoZReport));
 
                 CashRegisterResult result = customWorker.ZReportCommand(cashier.Name, cashier.TaxpayerId, task.PrintCashRegisterTape);
                 PluginContext.Log.Info($"{MethodBase.GetCurrentMethod().Name}: '{DeviceName} ({DeviceId})'. Z-report printed.");
@@ -343,16 +352,7 @@
             if (customWorker != null)
             {
                 // Same document-clearing step as in DoZReport.
-                int status = 0;
-                customWorker.GetFiscalChequeStatus(out status);
-                if (status == 1)
-                {
-                    customWorker.ChequeCancelationCommand(true, "DoXReport");
-                }
-                else
-                {
-                    customWorker.CloseNonFiscalDocumentCommand(true);
-                }
+                CloseOpenedDocument(nameof(DoXReport));
 
                 // The X-report command is given no cashier data.
                 CashRegisterResult result = customWorker.XReportCommand(null, null);
@@ -397,16 +397,7 @@
             this.CheckStarted();
             if (state.Equals(Front.Api.Data.Device.State.Started))
             {
-                int status = 0;
-                customWorker.GetFiscalChequeStatus(out status);
-                if (status == 1)
-                {
-                    customWorker.ChequeCancelationCommand(true, "DoOpenSession");
-                }
-                else
-                {
-                    customWorker.CloseNonFiscalDocumentCommand(true);
-                }
+                CloseOpenedDocument(nameof(DoOpenSession));
 
                 customWorker.OpenFiscalShift(cashier.Name, cashier.TaxpayerId, viewManager);
             }
@@ -424,16 +415,7 @@
         {
             this.CheckStarted();
             // Same document-clearing step as in DoZReport.
-            int status = 0 ;
-            customWorker.GetFiscalChequeStatus(out status);
-            if (status == 1)
-            {
-                customWorker.ChequeCancelationCommand(true, "DoPayIn");
-            }
-            else
-            {
-                customWorker.CloseNonFiscalDocumentCommand(true);
-            }
+            CloseOpenedDocument(nameof(DoPayIn));
 
 
             PluginContext.Log.Info($"{MethodBase.GetCurrentMethod().Name}: '{DeviceName} ({DeviceId})'. PayIn = {task.Sum}");
@@ -451,16 +433,7 @@
         {
             this.CheckStarted();
             // Same document-clearing step as in DoZReport.
-            int status = 0;
-            customWorker.GetFiscalChequeStatus(out status);
-            if (status == 1)
-            {
-                customWorker.ChequeCancelationCommand(true, "DoPayOut");
-            }
-            else
-            {
-                customWorker.CloseNonFiscalDocumentCommand(true);
-            }
+            CloseOpenedDocument(nameof(DoPayOut));
 
 
             PluginContext.Log.Info($"{MethodBase.GetCurrentMethod().Name}: '{DeviceName} ({DeviceId})'. PayOut = {task.Sum}");
